The body-movement chart can only show the newest 25 positions. Its displayed range also decides where the next reading lands, so moving the range back to look at earlier movement either snaps it forward on the next packet or leaves it trailing behind the live data.

Let people page or scroll back through the session while readings keep arriving, see whether earlier or newer columns exist, and return to the live end. A range set directly must no longer affect the position of the next reading. Untouched, the chart should slide as today, and clearing must return it to live.

The window on the body-movement chart is two settable doubles, MinBodyMovementIndex and MaxBodyMovementIndex. They are doing two jobs at once. They say what the chart displays, and MaxBodyMovementIndex is also the only record of how far the session has come, because AddBMColumn works out its next x from it once it reaches 25.

That is harmless while nobody touches the window, but both setters are public and notify, so a chart axis or a view model can move them. As soon as that happens, the model forgets where the live end is. There is no second value from which it could recover the position.

Take a session whose window stands at 36 to 60, and move it to 11 to 35 to look at earlier movement. On the next packet the present code sees a maximum of 35, takes x as 36 and shows 12 to 36. It creeps on by one position per packet and stays 25 or so behind the live data for good, with nothing to say that it is behind.

Moving all the way back to 0 to 24 fails in the opposite way. The maximum is now below 25, so x comes from the count of the first column series. If that series holds 61 points, x is 61 and the window jumps to 37 to 61, pulling the reader off what they were looking at. So looking back is either yanked away or quietly wrong, depending on how far back one goes.

The core of the remedy is to separate the two jobs. I keep the live right edge in its own property, LatestBodyMovementIndex, which starts at 24 and which only AddBMColumn and Clear move. AddBMColumn takes x from it with the same comparison as before: at 25 or more it is one further on, otherwise it is the series count. The displayed bounds then become purely a matter of display.

With that in place, following the live end becomes an explicit state, IsFollowingBodyMovement, which is true by default. While it is true, each sliding packet shows the window that ends at the latest index, which is the same arithmetic as today: with 25 points the first slide gives 1 to 25, and the next packet gives 2 to 26. While it is false, the latest index still advances but the window stays put.

I considered inferring the state instead, treating any window whose maximum differs from the latest index as scrolled back. That would make every direct write to the bounds switch following off, including a small axis adjustment by a chart, and the live view would then stall without anyone asking for it. Only the scroll methods leave the live end. After a direct write the next sliding packet returns to the true live window, which is the one difference an existing caller could notice, and it is the wanted one.

Scrolling goes through ScrollBodyMovement, which takes a signed number of positions and holds the right edge between 24 and the latest index. ShowEarlierBodyMovement and ShowLaterBodyMovement move one full window, because the width constant is protected and a view model should not have to repeat the number. Reaching the latest index by scrolling forward resumes following, so there is no odd state where the window sits at the live end and then fails to move. ShowLatestBodyMovement goes there directly.

On the same session, one page back from 36 to 60 gives 11 to 35 with 25 newer positions. The next packet moves the latest index to 61, the window stays at 11 to 35 and the newer count becomes 26. A further page back would put the right edge at 10, so it is held at 24 and the window is 0 to 24. Two pages forward from there give 25 to 49 and then, held at the latest index, 37 to 61 with following on again.

The order in which the two bounds change matters, since each one notifies on its own. Today AddBMColumn raises the maximum first and Clear lowers the minimum first, and both orders keep the minimum below the maximum along the way. A page back from 36 to 60 that set the maximum first would briefly announce 36 to 35, which a bound chart axis may well reject. A shared ShowBodyMovementWindow therefore picks the order from the direction of the move.

A view also needs something to bind its buttons to. CanShowEarlierBodyMovement is true when the minimum is above 0, and NewerBodyMovementCount says how many positions lie beyond the right edge. I update them from the bound setters so that they stay right when a chart writes the bounds itself. The count also depends on the latest index, so it is refreshed at the end of ShowBodyMovementWindow too. Otherwise a Clear from 0 to 24 would leave an old count behind, because the maximum does not change there. A panned axis can give fractions, so the count rounds up and does not claim zero while something newer is partly hidden.

Clear has to put back the latest index as well as the window. If it restored only 0 to 24, the next session would go on numbering from the old one. It sets the index to 24 first and then shows the live end, which turns following back on and restores the same 0 to 24 window.

AddBMColumn adds no points itself, so whatever fills the series does so elsewhere. SleepViewModel is built on this model and is the probable place. If that code places columns by reading MaxBodyMovementIndex, it should read LatestBodyMovementIndex instead before any scroll control is offered, and that still has to be checked. It also has to be checked that older points are kept in the series, since scrolling back over trimmed points would show an empty stretch. Neither matters while the window simply follows.

Tests should first pin the untouched path: a series of 24 points leaves 0 to 24, 25 points gives 1 to 25, and the next packet gives 2 to 26. Then they should page back, feed a packet, and check that the window holds while the latest index and the newer count advance. The clamps at both ends, following being resumed at the live end, a direct write to the maximum leaving the next x alone, and Clear from a scrolled-back window complete the set. A listener recording both bounds on every notification should never see the minimum above the maximum.

@@ -1,8 +1,10 @@
 /*
  * Holds the live values and chart series for a sleep session and tells listeners when they change.
  * AddBMColumn copies the five raw body-movement values and the battery level from a decoded band
- * packet into BM1 to BM5 and Power, and slides a 25-point window held in MinBodyMovementIndex and
- * MaxBodyMovementIndex. Power also sets a battery status text. Clear resets the series, the window
+ * packet into BM1 to BM5 and Power, and advances LatestBodyMovementIndex, the live end of the
+ * body-movement chart. The 25-point window on display is held in MinBodyMovementIndex and
+ * MaxBodyMovementIndex; it follows the live end until it is scrolled back to earlier columns.
+ * Power also sets a battery status text. Clear resets the series, the window
  * and the battery values on the UI thread, while Start and Stop only flip IsStarted.
  */
 using System;
@@ -104,7 +106,13 @@
         public double MinBodyMovementIndex
         {
             get => _minBodyMovementIndex;
-            set => SetProperty(ref _minBodyMovementIndex, value);
+            set
+            {
+                if (SetProperty(ref _minBodyMovementIndex, value))
+                {
+                    CanShowEarlierBodyMovement = value > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +126,13 @@
         public double MaxBodyMovementIndex
         {
             get => _maxBodyMovementIndex;
-            set => SetProperty(ref _maxBodyMovementIndex, value);
+            set
+            {
+                if (SetProperty(ref _maxBodyMovementIndex, value))
+                {
+                    RefreshNewerBodyMovementCount();
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +146,49 @@
         /// </summary>
         /// <value>The body movement collection.</value>
         public List<ObservableCollection<DataPoint>> BMColumnCollection { get; set; }
+
+        private int _latestBodyMovementIndex = _bodyMovementCollectionCount - 1;
+        /// <summary>
+        /// Right edge of the window over the newest readings, whatever window is on display.
+        /// Starts at 24; only AddBMColumn and Clear move it.
+        /// </summary>
+        /// <value>The latest index of the body movement.</value>
+        public int LatestBodyMovementIndex
+        {
+            get => _latestBodyMovementIndex;
+            private set => SetProperty(ref _latestBodyMovementIndex, value);
+        }
+
+        private bool _isFollowingBodyMovement = true;
+        /// <summary>
+        /// True while the window slides along with new readings, false while it is held on earlier
+        /// columns.
+        /// </summary>
+        public bool IsFollowingBodyMovement
+        {
+            get => _isFollowingBodyMovement;
+            private set => SetProperty(ref _isFollowingBodyMovement, value);
+        }
+
+        private bool _canShowEarlierBodyMovement;
+        /// <summary>
+        /// True when there are positions to the left of the window.
+        /// </summary>
+        public bool CanShowEarlierBodyMovement
+        {
+            get => _canShowEarlierBodyMovement;
+            private set => SetProperty(ref _canShowEarlierBodyMovement, value);
+        }
+
+        private int _newerBodyMovementCount;
+        /// <summary>
+        /// Number of positions between the right edge of the window and the latest index.
+        /// </summary>
+        public int NewerBodyMovementCount
+        {
+            get => _newerBodyMovementCount;
+            private set => SetProperty(ref _newerBodyMovementCount, value);
+        }
 
         protected int _bm1;
         public int BM1
@@ -226,11 +283,11 @@
         /// <param name="sleepBandDecodeData">Sleep band decode data.</param>
         public void AddBMColumn(Data.SleepBandDecodeData sleepBandDecodeData)
         {
-            // While the window has not slid (maximum below 25), x is the point count of the first
-            // column series; afterwards it is one past the current maximum. Example: maximum 24
-            // with 25 points gives x = 25 and a window of 1 to 25; the next call gives 26 and a
-            // window of 2 to 26.
-            var xValue = (int)(MaxBodyMovementIndex >= _bodyMovementCollectionCount ? MaxBodyMovementIndex + 1 : BMColumnCollection[0].Count);
+            // While the latest index is below 25, x is the point count of the first column series;
+            // afterwards it is one past the latest index. The window on display plays no part.
+            // Example: latest index 24 with 25 points gives x = 25 and a live window of 1 to 25;
+            // the next call gives 26 and a live window of 2 to 26.
+            var xValue = LatestBodyMovementIndex >= _bodyMovementCollectionCount ? LatestBodyMovementIndex + 1 : BMColumnCollection[0].Count;
 
             // Needs at least five entries, because the List indexer throws
             // ArgumentOutOfRangeException on a shorter list.
@@ -250,9 +307,69 @@
             // the slide only as points reach the first series.
             if (xValue >= _bodyMovementCollectionCount)
             {
-                MaxBodyMovementIndex = xValue;
-                MinBodyMovementIndex = MaxBodyMovementIndex - _bodyMovementCollectionCount + 1;
-            }
+                LatestBodyMovementIndex = xValue;
+                if (IsFollowingBodyMovement) ShowBodyMovementWindow(xValue);
+                else RefreshNewerBodyMovementCount();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of positions, negative towards earlier columns.
+        /// It stops at 0 to 24 and at the latest index; reaching the latter resumes following.
+        /// </summary>
+        /// <param name="columns">Positions to move.</param>
+        public void ScrollBodyMovement(int columns)
+        {
+            var maximum = Math.Max(_bodyMovementCollectionCount - 1, Math.Min(LatestBodyMovementIndex, MaxBodyMovementIndex + columns));
+
+            IsFollowingBodyMovement = maximum >= LatestBodyMovementIndex;
+            ShowBodyMovementWindow(maximum);
+        }
+
+        /// <summary>
+        /// Moves one full window towards the start of the session.
+        /// </summary>
+        public void ShowEarlierBodyMovement() => ScrollBodyMovement(-_bodyMovementCollectionCount);
+
+        /// <summary>
+        /// Moves one full window towards the newest readings.
+        /// </summary>
+        public void ShowLaterBodyMovement() => ScrollBodyMovement(_bodyMovementCollectionCount);
+
+        /// <summary>
+        /// Returns to the newest readings and follows them again.
+        /// </summary>
+        public void ShowLatestBodyMovement()
+        {
+            IsFollowingBodyMovement = true;
+            ShowBodyMovementWindow(LatestBodyMovementIndex);
+        }
+
+        private void ShowBodyMovementWindow(double maximum)
+        {
+            var minimum = maximum - _bodyMovementCollectionCount + 1;
+
+            // Each bound notifies on its own, so the leading one moves first and listeners never
+            // see a minimum above the maximum.
+            if (maximum < MaxBodyMovementIndex)
+            {
+                MinBodyMovementIndex = minimum;
+                MaxBodyMovementIndex = maximum;
+            }
+            else
+            {
+                MaxBodyMovementIndex = maximum;
+                MinBodyMovementIndex = minimum;
+            }
+
+            // The latest index may have changed even when the maximum has not.
+            RefreshNewerBodyMovementCount();
+        }
+
+        private void RefreshNewerBodyMovementCount()
+        {
+            // Rounded up, because a panned chart axis can leave a fractional maximum.
+            NewerBodyMovementCount = (int)Math.Ceiling(Math.Max(0, LatestBodyMovementIndex - MaxBodyMovementIndex));
         }
 
         public void Clear()
@@ -275,10 +392,11 @@
                 SleepStagesCollection.Clear();
 
                 //图表数据清空
-                MinBodyMovementIndex = 0;
-                // Restores the initial 0 to 24 window, so AddBMColumn again takes x from the
-                // series count.
-                MaxBodyMovementIndex = 24;
+                // Back to the initial latest index, so AddBMColumn again takes x from the series
+                // count.
+                LatestBodyMovementIndex = _bodyMovementCollectionCount - 1;
+                // Restores the initial 0 to 24 window, even if it was scrolled back.
+                ShowLatestBodyMovement();
                 BodyMovementCollection.Clear();
                 //体动柱状图合并返回最新五段的数据
                 for (var i = 0; i < BMColumnCollection.Count; i++)
